When several threads make the first read of Definition on the same ProductFamilyTableInfo together, each repeats the dictionary lookup and replaces the entry already stored, so callers can end up with different table objects or lose a good one. The first entry found should stay for that instance.

Definition tests _definition for null before taking _defLock, but once inside the lock it always looks the table up and assigns the result. The lock therefore puts the lookups in a queue without preventing the repeats. Every thread that passed the outer test while the field was still null does its own lookup and overwrites whatever the previous holder stored. The field is also read outside the lock with nothing marking it as shared between threads.

Take two threads, A and B, that both see null. A enters the lock and stores entry T1. B then enters, looks up again and stores T2. Today A may already have returned T1 while every later read gives T2, and if B's lookup yields null, the good T1 is wiped and A's own return can even be null. With a second null test under the lock, B finds T1, skips the lookup, and both return T1. A single thread reading twice still does one lookup and gets the same entry both times.

I keep the outer test so that reads after the first stay free of the lock, and I make the field volatile because that test and the final return run without it. Taking the lock on every read would also be correct, but it would give up the cheap path the getter already has. A lazy initializer is less suitable: it would normally hold on to a null result, whereas the present getter retries on the next read, and that must remain. The comments on the field, the lock object and the getter need to describe the new rule.

TablesInfo hands out a new instance on each call, so the race matters only where one instance is shared between threads; whether any caller does that still has to be checked. A test should release several threads at once on one instance and assert a single lookup and one common reference, and separately that a null lookup is followed by another attempt.

@@ -65,11 +65,13 @@
         [DatabaseField("updatedCount")]
         private readonly UInt16FieldInfo _updatedCount;
         /// <summary>
-        /// Null until Definition first stores the dictionary entry here.
-        /// </summary>
-        private SoTable _definition;
-        /// <summary>
-        /// Lock object owned by this instance, used only around the assignment in Definition.
+        /// Null until Definition first stores the dictionary entry here, and not replaced after
+        /// that. Volatile because Definition also reads it without holding the lock.
+        /// </summary>
+        private volatile SoTable _definition;
+        /// <summary>
+        /// Lock object owned by this instance, used only in Definition, around the second null
+        /// check, the lookup and the store.
         /// </summary>
         private object _defLock = new object();
 
@@ -94,13 +96,17 @@
         public override SoTable Definition
         {
             get {
-                // The null check runs before the lock is taken, and the lock wraps only the lookup
-                // and the store.
+                // The first null check avoids the lock once the entry is stored. The second one
+                // keeps a thread that waited for the lock from replacing an entry that another
+                // thread stored in the meantime.
                 if( _definition == null )
                 {
                         lock( _defLock )
                         {
-                            _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                            if( _definition == null )
+                            {
+                                _definition = QuadaDor.GetCurrent().Dictionary[DictionaryTableName];
+                            }
                         }
                 }
                 // A null result from the dictionary is not kept, so the next read retries.
